The classes for table themes, lucky-hunt boxes, blind-box themes, board-game maps, board-game dice and dark-card hand types only list their key strings. A caller holding a string cannot ask whether it is one of those keys; it has to compare against every constant itself, and a misspelt, wrongly cased or newer key slips through unnoticed. Each of these six classes should be able to say whether a given string is exactly one of its keys, with null counting as not one. Existing constants and values must stay as they are; channels and download tags are out of scope.

The header comment describes these classes as pure holders of constants: every member is a public const string, and there is no state and no method. It also says that the values are matched as exact, case-sensitive strings. Together those two facts leave a gap. The matching rule is strict, but nothing here applies it, so every caller that wants to know whether a string belongs to a set has to write out the comparisons alone.

That matters because a string that matches nothing causes no error by itself. If a hand type arrives as "Danpai" instead of "danpai", each comparison against a constant is simply false and the code goes on to whatever comes after the last one. The same happens with a key newer than the client. The strings for themes, boxes, maps, dice and hands probably reach the client from configuration or from a server, which is where such mismatches would start, but that still has to be checked in the calling code.

The box class shows why the question belongs beside the constants. Its field wood holds "copper", and the comment above it speaks of the copper colour. Someone writing a membership check elsewhere from the field name would accept "wood" and reject "copper", which is backwards. A check that refers to the constant cannot make that mistake, and one that lives in the same class is the easiest to keep right.

So I want each of the six classes to answer one question: is this string one of my keys. I give all of them the same method name, IsKnown, with a single string parameter and a bool result. The class name already says which set is meant, so TableTheme.IsKnown and DarkCardType.IsKnown read clearly at the call site, and someone who has used one of them can guess the others.

For the body I use a switch over the constants with stacked case labels. A C# switch on a string compares by ordinal equality, which is precisely the exact, case-sensitive rule that the header states. It needs no lookup table, so the header can go on saying that the classes hold no state. It also has a small benefit at build time: if two constants in one class were ever given the same value, the duplicate case label would not compile.

The obvious alternative is a static set per class with a Contains call. It would work, but it brings in static state and an initialiser for sets that run from two entries to fourteen, and it would let a duplicate value pass silently. Walking the constant fields by reflection would save listing the names a second time, yet it costs more at run time and relies on field metadata surviving the build, which is not something I want a key check to depend on.

Turning the keys into enums would be a larger redesign. The constants are strings, and callers probably use them directly as strings, so changing their type would break those places for no gain in this task. Leaving every constant alone and only adding a method keeps existing code compiling and keeps each value the same.

Take "copper" for the lucky-hunt box. At present the only thing available is a comparison such as value == LuckyHuntBoxType.wood, which is true, but a caller has to know to write it and to write the ones for gold and silver too. With the new method LuckyHuntBoxType.IsKnown("copper") reaches the case label for wood and returns true, while LuckyHuntBoxType.IsKnown("wood") falls to the default label and returns false, because "wood" is only an identifier and not a key.

For hands, "danpai" matches the constant of the same name, so DarkCardType.IsKnown returns true for it. "Danpai" differs in its first letter, matches no label and returns false. Today a caller gets the same two answers only by comparing against the constants one after another, and a label forgotten in such a chain looks exactly like an unknown key.

Null needs no separate guard. A switch on a null string with no null label goes to default, so the answer is false and nothing is thrown. That suits a caller who passes on a field that was missing from some data. I do no trimming and no case folding either: a value that would pass here only after being tidied up would still fail the exact comparisons made afterwards, so accepting it would mislead.

The dice class has an oddity of the same sort as the box class, in that the value behind normalDice is "dice". I say so in the comment on its method, since that is where a reader would wonder why the string "normalDice" is refused. The box comment likewise mentions "copper". The remaining comments just state which set the method covers.

The header has to change as well. Its claims that every member is a const string and that there are no methods both stop being true. I reword it to say that every key is a const string, name the classes that have the check, and state that a new key must be added there too. That last point is the real cost of the switch: a constant declared without its case label would be reported as unknown.

I leave channels and download tags out on purpose. The need I can argue for is recognising game keys that arrive as data, and a channel or a download tag is more likely something the client knows about itself. The reworded header lists the covered classes by kind, so nobody should assume that the check exists everywhere.

A test should guard that maintenance cost first. For each of the six classes it can go through the public constant fields and require IsKnown to return true for every value, which fails as soon as a key is added without its label. Next to that it should pin "copper" against "wood", "dice" against "normalDice", a differently cased hand such as "Danpai", and null. It is also worth one case that a key from one class, such as "danpai", is refused by another, so that the sets stay separate.

@@ -1,9 +1,11 @@
 /*
  * Gathers the string keys the client uses for distribution channels, table themes, download tags,
  * lucky-hunt box and blind-box types, the board-game map and dice types, and the hand types of the
- * dark-card table. Every member is a public const string, so each value is compiled into the code
+ * dark-card table. Every key is a public const string, so each value is compiled into the code
  * that reads it, and a change only reaches callers when they are rebuilt. The classes hold no
- * state and no methods. Their values are matched as exact, case-sensitive strings.
+ * state. The theme, box, blind-box, map, dice and hand-type classes each have an IsKnown method
+ * that tells whether a string is one of their keys; a new key must be added to that method too.
+ * The values are matched as exact, case-sensitive strings.
  */
 namespace DDZ
 {
@@ -125,6 +127,26 @@
         /// 百花齐放主题
         /// </summary>
         public const string baihua = "baihua";
+
+        /// <summary>
+        /// Tells whether a string is one of the table theme keys above. The match is exact and
+        /// case-sensitive, and null is not a known theme.
+        /// </summary>
+        /// <param name="value">The theme key to check.</param>
+        /// <returns>True if the value equals one of the theme keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case jingdian:
+                case xiyou:
+                case qualetra:
+                case baihua:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -174,6 +196,25 @@
         /// 铜色
         /// </summary>
         public const string wood = "copper";
+
+        /// <summary>
+        /// Tells whether a string is one of the box type keys above. The values count and not the
+        /// field names, so "copper" is known and "wood" is not. Null is not a known box type.
+        /// </summary>
+        /// <param name="value">The box type key to check.</param>
+        /// <returns>True if the value equals one of the box type keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case gold:
+                case silver:
+                case wood:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 
@@ -190,6 +231,24 @@
         public const string supreme = "supreme";
         
         public const string legend = "legend";
+
+        /// <summary>
+        /// Tells whether a string is one of the blind-box theme keys above. The match is exact and
+        /// case-sensitive, and null is not a known theme.
+        /// </summary>
+        /// <param name="value">The blind-box theme key to check.</param>
+        /// <returns>True if the value equals one of the blind-box theme keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case supreme:
+                case legend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 
@@ -207,6 +266,24 @@
         /// </summary>
         public const string advanced = "advanced";
 
+        /// <summary>
+        /// Tells whether a string is one of the map type keys above. The match is exact and
+        /// case-sensitive, and null is not a known map type.
+        /// </summary>
+        /// <param name="value">The map type key to check.</param>
+        /// <returns>True if the value equals one of the map type keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case normal:
+                case advanced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     /**
@@ -223,6 +300,25 @@
         /// 可控骰子
         /// </summary>
         public const string ctrlDice = "ctrlDice";
+
+        /// <summary>
+        /// Tells whether a string is one of the dice type keys above. The values count and not the
+        /// field names: normalDice holds "dice", so "dice" is known and "normalDice" is not. Null
+        /// is not a known dice type.
+        /// </summary>
+        /// <param name="value">The dice type key to check.</param>
+        /// <returns>True if the value equals one of the dice type keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case normalDice:
+                case ctrlDice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -249,5 +345,35 @@
         public const string sandai = "sandai";
         public const string duizi = "duizi";
         public const string danpai = "danpai";
+
+        /// <summary>
+        /// Tells whether a string is one of the fourteen hand-type keys above. The match is exact
+        /// and case-sensitive, so "Danpai" is not known, and neither is null.
+        /// </summary>
+        /// <param name="value">The hand-type key to check.</param>
+        /// <returns>True if the value equals one of the hand-type keys.</returns>
+        public static bool IsKnown(string value)
+        {
+            switch (value)
+            {
+                case baxingzhadan:
+                case qixingzhadan:
+                case liuxingzhadan:
+                case wuxingzhadan:
+                case siwangzhadan:
+                case sanwangzhadan:
+                case shuangwangzhadan:
+                case zhadan:
+                case feiji:
+                case liandui:
+                case shunzi:
+                case sandai:
+                case duizi:
+                case danpai:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
